fcNetClient.Open freezes its caller until the DNS lookup finishes, so a slow resolver stalls the game loop, and the Game client's ten-second connect limit does not start until the lookup is over. Open should return as soon as the lookup is under way, and the limit should cover lookup and connect together. Any failure after that point, an unresolvable host included, should reach the owner through m_iErrorStep instead of a false return or an exception from Open. While the lookup runs, Dispatch must not treat the client as closed. Late results from an abandoned Open must never disturb a newer one.

Open looks asynchronous but is not. It calls Dns.BeginGetHostAddresses and then returns Connect(), and the first real thing Connect does is addressesSet.WaitOne(). The callback that signals the event runs on another thread, but the calling thread sits there until it does. Dispatch is called from the owner's update loop, and Open is probably called from the same thread, so a resolver that takes four seconds costs four seconds of frozen frames.

The time limit has a matching hole. _connection_time is set to 10 and _check_conection_timeout is armed near the end of Connect, after the wait. A lookup that hangs is therefore not counted by anything, and it could not be counted anyway, since the thread that would count it is the one that is blocked.

The obvious small fix is to give WaitOne a timeout. That only bounds the freeze, and any bound short enough to be invisible would also reject resolvers that are merely slow. Polling the event from Dispatch would work, but it puts a connection step into the method that drains messages and delays the connect to the next frame. The callback already exists and already holds the result, so the natural move is to let GetHostAddressesCallback call Connect itself. Then nobody waits, and the event can go.

Once the callback drives the connect, overlapping attempts become normal. Today addresses and port are fields of the client, which is only tolerable because Open cannot return before its own lookup is finished. Without the wait, an owner can call Open for host A, change its mind and call Open for host B while A is still resolving. If A's answer then went into shared fields, the client could connect to A's address on B's port. So the port has to travel with the lookup that needs it, and the addresses become an argument instead of a field.

I give every Open its own small object, ConnectAttempt, which carries the port and is passed as the async state of both the lookup and the connect. The client remembers the current one in _attempt, and a callback whose state is a different object stops. ReadCallback already recognises a stale read in this way, by comparing its buffer with _read_buffer, so this extends an idea the class uses to the two earlier stages. A counter would do the same job, but the port would still need somewhere to live.

ConnectCallback needs the check even without the DNS change. At present it clears _check_conection_timeout before looking at anything, and its only test for a late result is whether _ClientSocket is null. Suppose A's connect is pending, the owner opens B, and A's callback arrives when _ClientSocket already holds B's socket. The null test passes, B's countdown has been switched off, and the method goes on to complete A's result against B's socket, which probably fails and takes B down with it. Under the new check A's state is not _attempt, so nothing is touched.

Comparing is not enough if the answer can change right after the comparison. NetClose can run on the owner's thread while a callback is halfway through starting a connect. I therefore take _LockAttempt around the comparison and the work that follows it, and NetClose sets _attempt to null under the same lock before it tears anything down. Either the callback finishes first and NetClose then finds and closes the socket it made, or NetClose gets there first and the callback sees a mismatch. Monitor locks are reentrant, so a callback that fails can call NetClose while it holds the lock.

I do not wrap the whole of NetClose in the lock. After _attempt is null, neither of the two connection callbacks can act, so the teardown that follows has nothing to race with on that side. For ConnectCallback I keep the existing body as FinishConnect and put the lock and the comparison in front of it. With the lock held and the attempt current, _ClientSocket cannot have been nulled, so the old null test is no longer needed.

Exceptions need care because they change thread. Creating the TcpClient or calling BeginConnect can throw, for instance for port 70000, which is out of range. Today that surfaces from Open, because the call to Connect is outside its try block. On a callback thread an unhandled exception could end the process. So the callback catches whatever Connect throws and closes with CONNECT_NOT_CONNECT_TO_HOST, the same step used for a lookup without addresses.

Take a host name that does not resolve. Under the present lines the callback stores null, Connect closes with CONNECT_NOT_CONNECT_TO_HOST and Open returns false, after blocking for the whole lookup. Under the new lines Open returns true at once, and when the lookup fails the callback closes with that same step. This is a visible difference for the owner. The owner tests the return value of Open for both the game and the chat client, and it also reads m_iErrorStep from both, so the failure should arrive by a route it already handles. False remains for a lookup that could not be started at all.

Now take a Game client at 60 frames per second whose lookup lasts 240 Dispatch calls. With the new lines the countdown starts at 10 inside Open, so about 6 seconds are left for the connect, and a lookup that never answers is closed with TIMEOUT after about 600 calls. Under the present lines the connect would get its full 10 after a wait that nothing limits. Sharing one budget is deliberate: the player waits for the connection and does not care which stage is slow. Community clients have no limit on the connect today and still get none.

Dispatch has one dependency that is easy to miss. It returns true for a closed client, and it decides that by _ClientSocket being null. During the lookup there is now no socket yet, so that test would call a connecting client closed, and the owner would take it as the end of a pending send-time check. _attempt is set from Open until NetClose, which is exactly the span in which the client is not closed, so Dispatch tests that instead.

Order inside Open matters as well. The lookup for a literal such as 127.0.0.1 may complete before BeginGetHostAddresses returns, so the attempt has to be current and the countdown armed before the call. If the countdown were armed afterwards, a fast connect could clear the flag first and Open would then set it again, closing a healthy connection ten seconds later.

A test should pin down that Open returns while the lookup is still outstanding, and that Dispatch returns false in that period. It should check that an unresolvable name gives true from Open and later CONNECT_NOT_CONNECT_TO_HOST in m_iErrorStep. The most valuable case is two calls of Open in a row to different listeners: only the second may end up connected, whichever lookup answers first. The last one is NetClose during a lookup, after which p_IsConnected must stay false and no connect may start.

@@ -1,8 +1,10 @@
 /*
  * Runs one TCP connection that resolves a host, connects, sends framed packets and turns the bytes
- * it receives into game messages. Open starts an asynchronous DNS lookup, and Connect blocks until
- * that lookup finishes before it starts an asynchronous connect. ConnectCallback then starts a
- * read loop that runs on I/O callback threads. ReadCallback splits the byte stream into
+ * it receives into game messages. Open starts an asynchronous DNS lookup and returns at once.
+ * GetHostAddressesCallback hands the addresses to Connect, which starts an asynchronous connect,
+ * and ConnectCallback then starts a read loop; the callbacks run on I/O threads. Each Open is one
+ * ConnectAttempt, and lookup or connect results of an attempt that was closed or replaced are
+ * dropped. ReadCallback splits the byte stream into
  * header-and-body frames and queues them under _LockResult. Dispatch, called from the owner's
  * update loop, drains that queue and hands each message to the message manager. Every failure ends
  * in NetClose, which records the reason in m_iErrorStep for the owner to poll.
@@ -18,9 +20,34 @@
 {
 	const int buffSize = 8 * 1024;      // 8K read buffer
 
-	private IPAddress[]  addresses = null;
-	private int          port;
-	private WaitHandle   addressesSet;
+	/// <summary>
+	/// Seconds a Game client may spend on the lookup and the connect together. Dispatch subtracts
+	/// each frame's delta time, so with 1/60 s frames the client closes with TIMEOUT after about
+	/// 600 calls unless the connect completes first.
+	/// </summary>
+	const float connectTimeout = 10;
+
+	/// <summary>
+	/// Stands for one call of Open. It is the async state of the lookup and of the connect, so
+	/// their callbacks can tell whether they still belong to the attempt in progress.
+	/// </summary>
+	private class ConnectAttempt
+	{
+		public readonly int port;
+
+		public ConnectAttempt( int port )
+		{
+			this.port = port;
+		}
+	}
+
+	/// <summary>
+	/// Set from Open until NetClose, and null while the client is closed. The callbacks compare
+	/// and act under _LockAttempt, so NetClose cannot slip in between.
+	/// </summary>
+	private ConnectAttempt _attempt = null;
+	private object _LockAttempt = new Object();
+
 	private TcpClient    _ClientSocket = null;
 	private NetworkStream _NetworkStream = null;
 
@@ -63,8 +90,8 @@
 	private fcE_NET_TYPE _net_type;
 
 	/// <summary>
-	/// Only Game clients arm this, and only while a connect is pending; while it is set, Dispatch
-	/// counts _connection_time down.
+	/// Only Game clients arm this, and only while a lookup or a connect is pending; while it is
+	/// set, Dispatch counts _connection_time down.
 	/// </summary>
 	private bool _check_conection_timeout = false;
 
@@ -98,33 +125,43 @@
 	//===========================================================================
 	public bool Open( string hostNameOrAddress, int port )
 	{
-		// Drops any previous connection first, so its late callbacks find a null stream or a
-		// mismatched buffer and stop.
+		// Drops any previous attempt or connection first, so its late callbacks find a mismatched
+		// attempt, a null stream or a mismatched buffer and stop.
 		NetClose();
 
-		this.port = port;
-		try
-		{
-			// Connect waits on this event; GetHostAddressesCallback sets it once the addresses, or
-			// null, are stored.
-			addressesSet = new AutoResetEvent( false );
-			Dns.BeginGetHostAddresses( hostNameOrAddress, GetHostAddressesCallback, null );
+		// The lookup may complete before BeginGetHostAddresses returns, so the attempt and the
+		// countdown are in place before it starts.
+		ConnectAttempt attempt = new ConnectAttempt( port );
+		lock ( _LockAttempt )
+		{
+			_attempt = attempt;
+		}
+
+		if ( _net_type == fcE_NET_TYPE.Game )
+		{
+			_connection_time = connectTimeout;
+			_check_conection_timeout = true;
+		}
+
+		try
+		{
+			Dns.BeginGetHostAddresses( hostNameOrAddress, GetHostAddressesCallback, attempt );
 		}
 		catch ( Exception e )
 		{
-			// Only exceptions thrown while starting the lookup land here; a failed lookup reaches
-			// Connect as null addresses.
+			// Only exceptions thrown while starting the lookup land here; a failed lookup is
+			// handled in GetHostAddressesCallback.
 			NetClose( (int)fcE_TRACE_TYPE.CONNECT_NOT_CONNECT_TO_HOST, e.Message );
 
 			return false;
 		}
-		// Returns true once the connect has been started, not when it succeeds; a later failure
-		// shows only through m_iErrorStep.
-		return Connect();
-	}
-
-	//===========================================================================
-	bool isIPv6Network()
+		// Returns true once the lookup has been started, not when the connection succeeds; a later
+		// failure shows only through m_iErrorStep.
+		return true;
+	}
+
+	//===========================================================================
+	bool isIPv6Network( IPAddress[] addresses )
 	{
 		// True if any resolved address is IPv6, so a mixed list gets an IPv6 socket.
 		if ( addresses == null || addresses.Length == 0 )
@@ -143,33 +180,17 @@
 	}
 
 	//===========================================================================
-	bool Connect()
-	{
-		if ( null != _ClientSocket )
-		{
-			_ClientSocket.Close();
-		}
-
-		if ( null != _NetworkStream )
-		{
-			_NetworkStream.Close();
-			_NetworkStream = null;
-		}
-
-		if ( addressesSet != null )
-		{
-			// Blocks the calling thread until the DNS callback signals, so Open does not return
-			// before the lookup completes.
-			addressesSet.WaitOne();
-		}
-
+	// Called by GetHostAddressesCallback with _LockAttempt held and the attempt known to be the
+	// current one. Open has already closed the previous socket and stream.
+	void Connect( ConnectAttempt attempt, IPAddress[] addresses )
+	{
 		if ( addresses == null || addresses.Length == 0 )
 		{
 			NetClose( (int)fcE_TRACE_TYPE.CONNECT_NOT_CONNECT_TO_HOST );
-			return false;
-		}
-
-		if( isIPv6Network() )
+			return;
+		}
+
+		if( isIPv6Network( addresses ) )
 		{
 			_ClientSocket = new TcpClient( AddressFamily.InterNetworkV6 );		
 		}
@@ -180,22 +201,20 @@
 
 		Interlocked.Exchange( ref failedConnectionCount, 0 );
 
-		if ( _net_type == fcE_NET_TYPE.Game )
-		{
-			_check_conection_timeout = true;
-			// Dispatch subtracts each frame's delta time from this value. With 1/60 s frames, the
-			// connect closes with TIMEOUT after about 600 calls unless ConnectCallback clears the
-			// flag first.
-			_connection_time = 10;
-		}
-		_ClientSocket.BeginConnect( addresses, port, ConnectCallback, null );
-
-		return true;
+		_ClientSocket.BeginConnect( addresses, attempt.port, ConnectCallback, attempt );
 	}
 
 	//===========================================================================
 	public void NetClose( int iErrorStep = 0, string strErrorString = "" )
 	{
+		// Ends the current attempt before anything is torn down. A lookup or connect callback that
+		// is already at work finishes first, and its socket is closed below; a later one finds a
+		// mismatch and stops.
+		lock ( _LockAttempt )
+		{
+			_attempt = null;
+		}
+
 		// Clearing the buffer reference makes any read still pending on the old stream return
 		// early in ReadCallback.
 		_read_buffer = null;
@@ -308,13 +327,22 @@
 	//===========================================================================
 	private void ConnectCallback(IAsyncResult result)
 	{
+		lock ( _LockAttempt )
+		{
+			// A NetClose or a newer Open before the connect finished leaves another attempt, or
+			// none, so the late result is dropped and the newer countdown keeps running.
+			if ( result.AsyncState == _attempt )
+			{
+				FinishConnect( result );
+			}
+		}
+	}
+
+	//===========================================================================
+	// Called with _LockAttempt held, so _ClientSocket is the socket this result belongs to.
+	private void FinishConnect(IAsyncResult result)
+	{
 		_check_conection_timeout = false;
-
-		// A NetClose before the connect finished nulls the socket, so the late result is dropped.
-		if ( null == _ClientSocket )
-		{
-			return;
-		}
 
 		try
 		{
@@ -433,16 +461,37 @@
 	//===========================================================================
 	private void GetHostAddressesCallback(IAsyncResult result)
 	{
-		try
-		{
-			// A failed lookup stores null, which Connect treats as an unreachable host.
+		IPAddress[] addresses = null;
+		try
+		{
 			addresses = Dns.EndGetHostAddresses( result);
 		}
 		catch ( Exception )
 		{
+			// A failed lookup leaves null, which Connect treats as an unreachable host.
 			addresses = null;
 		}
-		((AutoResetEvent)addressesSet).Set();
+
+		ConnectAttempt attempt = (ConnectAttempt)result.AsyncState;
+		lock ( _LockAttempt )
+		{
+			// The client was closed or opened again while this lookup was running.
+			if ( attempt != _attempt )
+			{
+				return;
+			}
+
+			try
+			{
+				Connect( attempt, addresses );
+			}
+			catch ( Exception Ex )
+			{
+				// No caller is left to catch this on the callback thread, so it is reported like
+				// any other failed connect.
+				NetClose( (int)fcE_TRACE_TYPE.CONNECT_NOT_CONNECT_TO_HOST, Ex.Message );
+			}
+		}
 	}
 
 	//===========================================================================
@@ -459,8 +508,9 @@
 		}
 
 		// A closed client returns true as if data had arrived, and the owner takes that as the end
-		// of a pending send-time check.
-		if ( null == _ClientSocket )
+		// of a pending send-time check. The socket does not exist yet during the lookup, so the
+		// attempt tells whether the client is closed.
+		if ( null == _attempt )
 		{
 			return true;
 		}
